When the device turns, a UI element that uses this component jumps to its other layout within a single frame, which looks abrupt on screens where several elements rearrange. Designers should be able to give each element an optional duration in the inspector, so that it glides from where it is to the new layout. This should work the same for orientation events and for direct calls from other code. Elements with no duration must behave exactly as today, the first layout must still appear at once, and an interrupted move must still end on the correct layout.

The component writes a new layout straight into the RectTransform: anchors, pivot, position or offsets, rotation, scale and usually size. All of it lands inside one call, so the next rendered frame shows the finished result. Nothing remembers where the element was, and there is no setting that could ask for anything slower. The abruptness is therefore built into the way the layout is applied.

A second obstacle is that the layout steps exist several times over. The header comment says it openly: ChangeToPortrait, ChangeToLandscape and both branches of ChangeWidthHeight repeat the same steps. If I teach only the public methods to move gradually, a real rotation still snaps, because the event handler has its own copies. If I teach all four, I have four places to keep in step. So I let the handler call the two public methods and keep one copy per orientation.

That delegation has to be neutral for existing elements. The portrait branch logs its portrait message only inside the null check, and ChangeToPortrait logs the same text itself, so calling it from the handler gives one message, as now. The landscape branch logs before it checks rectTransform, so that log call stays in the handler, followed by the call to ChangeToLandscape. The comment on Awake credits the null checks in ChangeWidthHeight for surviving events that arrive before Start; those checks now sit in the public methods, so the comment has to say so.

For the movement itself I consider blending the stored portrait and landscape fields directly. That does not work well here. The data mixes local positions, world positions and offsets, and the offsets have their y negated on different sides for the two orientations. The element may also sit somewhere that neither layout describes. Blending raw settings would mean repeating all those rules in a second form.

Instead I let the existing code write the target layout in full, read the result back, return the element to its previous pose, and blend between the two poses. The pose consists of anchors, pivot, sizeDelta, anchoredPosition3D, local rotation and local scale. Together these fix the rectangle relative to its parent, whichever route produced them. The sign conventions for the offsets and the choice between local and world position stay where they are, and the blend never needs to know about them.

Take an element whose anchors, pivot and size match in both layouts, with a local x of 0 in landscape and 200 in portrait. Today a turn to portrait leaves it at 200 as soon as the handler returns. With a duration of 0.4 seconds it is back at 0 when the call returns. After 0.1 seconds the smoothed progress is 0.15625, so x is 31.25; after 0.2 seconds it is 100; from 0.4 seconds on it is 200. With the duration at 0, x is 200 on return, exactly as before.

Interruption is the case that needs the most care. With useOffsets set, sizeDelta is not written, and a layout whose localPosition flag is false writes no offsets either, so it inherits whatever size the element has. Suppose such a landscape layout follows a portrait layout that shrinks the width from 400 to 200. If the device turns back halfway, the width is 300 at that moment, and a plain write of the landscape layout would keep 300 for good.

So every layout write first records the current pose and then completes any running move before it touches anything. In that example the width goes to 200, the landscape layout inherits 200, and the new move runs from the visible 300 down to 200. The element does not jump on screen, and it ends where a sequence of instant switches would have left it. The same holds for depth, which the offset route does not set.

The first layout must not glide in from whatever pose the scene was saved with. Start already picks one of the two public methods, so I complete the move straight after that choice. With no duration, or if nothing was applied, completing is a no-op. This avoids a separate flag that would only record whether Start has run.

I advance the move in Update, which the component already has for its debug keys, rather than in a coroutine. That needs no handle to stop when a new layout arrives, only a flag and an elapsed time. I use unscaled time, since UI such as dialogs is probably shown while the game is paused, and a move tied to the time scale would then freeze midway. If the duration is lowered to 0 while a move runs, the elapsed time is already at or past it and the move completes, so there is no division by zero.

Update brings one hazard: it does not run on an inactive object or a disabled component. The event subscription is made in Awake and removed in OnDestroy, so an orientation change can well reach an element that is hidden. In that state the written layout simply stays, with no move, and the element is right when it is shown again. If the component is disabled during a move, OnDisable completes it, so the element is not left between two layouts.

Completing a move should land on the exact target values rather than on something a rounding step away. I set the starting pose equal to the target before the last blend, which makes every position, size and anchor difference zero. The blend then returns the target components themselves whatever the progress is, and the same method serves for both the intermediate and the final writes.

For callers, the visible difference appears only when a duration is set: ChangeToPortrait and ChangeToLandscape then return before the element has arrived, and other writes to the same RectTransform are overwritten until it does. The dialog UI calls ChangeToPortrait on its left portrait, and that call keeps compiling and keeps its immediate effect at the default of 0. The same code copies the data fields onto its speech bubble frame by hand, so that frame gains no movement from this setting, and a duration is best left at 0 on an element laid out that way. The portrait and landscape data classes keep their fields, so saved scenes keep their layouts.

Tests should pin down the default first: with no duration, a call and an orientation event both leave the final layout in place on return. With a duration, they should check that the pose is unchanged on return, lies strictly between the two ends partway through, and equals the instant result at the end. The interruption case with useOffsets and a world-positioned layout deserves its own test, because it is the one that could settle on a wrong size unnoticed. The last ones are the first layout appearing without a move, and a component disabled midway ending on its target.

@@ -4,8 +4,8 @@
  * OrientationCheck.OnOrientationChange and OnDestroy removes it. Start caches the RectTransform
  * and applies the first layout. Every layout write sets anchors and pivot first, then a local
  * position, edge offsets or a world position, then rotation and scale, and last sizeDelta unless
- * offsets are in use. ChangeToPortrait, ChangeToLandscape and both branches of ChangeWidthHeight
- * repeat the same steps, so a change to one path has to be copied to the others.
+ * offsets are in use. ChangeWidthHeight goes through ChangeToPortrait and ChangeToLandscape. With
+ * transitionDuration above 0, Update then moves the element from its old pose to the new layout.
  */
 using System;
 
@@ -45,6 +45,17 @@
     public bool useOffsets;
 
     /// <summary>
+    /// Seconds taken to move to a newly chosen layout after the first one. At 0 or below, the switch
+    /// is complete when the call returns. A running move overwrites other writes to the RectTransform.
+    /// </summary>
+    public float transitionDuration;
+
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private LayoutPose transitionFrom;
+    private LayoutPose transitionTo;
+
+    /// <summary>
     /// Set in Start and null until then. Every layout method checks it, so an orientation event
     /// that arrives between Awake and Start does nothing.
     /// </summary>
@@ -71,12 +82,15 @@
             ChangeToLandscape();
         }
 
+        // the first layout is shown at once, without a move
+        FinishTransition();
+
     }
 
 
     /// <summary>
     /// Subscribing in Awake, before Start, means events can arrive before rectTransform is cached;
-    /// the null checks in ChangeWidthHeight cover that.
+    /// the null checks in ChangeToPortrait and ChangeToLandscape cover that.
     /// </summary>
     private void Awake()
     {
@@ -100,6 +114,9 @@
         {
               
             Quavarel.Log("-->> portrait");
+
+            LayoutPose previous = ReadPose();
+            FinishTransition();
 
             // Anchors and pivot come first, so the offsets and position below count from them.
             rectTransform.anchorMin = portraitData.anchorsMin;
@@ -146,6 +163,8 @@
                 rectTransform.sizeDelta = portraitData.widthHeight;
             }
 
+            StartTransition(previous);
+
               
 
 
@@ -164,6 +183,9 @@
 
         if (rectTransform != null)
         {
+
+            LayoutPose previous = ReadPose();
+            FinishTransition();
 
             rectTransform.anchorMin = landsScapeData.anchorsMin;
             rectTransform.anchorMax = landsScapeData.anchorsMax;
@@ -202,6 +224,8 @@
                 rectTransform.sizeDelta = landsScapeData.widthHeight;
             }
 
+            StartTransition(previous);
+
         }
 
     }
@@ -225,53 +249,7 @@
         if (orientation == DeviceOrientation.Portrait)
         {
 
-            if (rectTransform != null)
-            {
-
-                Quavarel.Log("-->> portrait");
-
-                rectTransform.anchorMin = portraitData.anchorsMin;
-                rectTransform.anchorMax = portraitData.anchorsMax;
-                rectTransform.pivot = portraitData.pivot;
-
-                if (portraitData.localPosition == true)
-                {
-
-                    if (useOffsets == false)
-                    {
-
-                        rectTransform.localPosition = Vector3.zero;
-                        rectTransform.localPosition = portraitData.position;
-                    }
-                    else
-                    {
-
-
-                        Quavarel.Log("-->> set offset max!!! " + portraitData.offsetMax.ToString());
-                        Quavarel.Log("-->> set offset min!!! " + portraitData.offsetMin.ToString());
-
-                        rectTransform.offsetMax = new Vector2(portraitData.offsetMax.x, -portraitData.offsetMax.y);
-                        rectTransform.offsetMin = new Vector2(portraitData.offsetMin.x, portraitData.offsetMin.y);
-
-                    }
-                   
-
-                }
-                else
-                {
-                    rectTransform.position = portraitData.position;
-                }
-              
-                rectTransform.rotation = portraitData.rotation;
-                rectTransform.localScale = portraitData.scale;
-
-                if (useOffsets == false)
-                {
-                    rectTransform.sizeDelta = portraitData.widthHeight;
-                }
-
-
-            }
+            ChangeToPortrait();
         }
 
         else if (orientation == DeviceOrientation.LandscapeLeft ||
@@ -280,46 +258,7 @@
 
             Quavarel.Log("-->> landscape");
 
-            if (rectTransform != null)
-            {
-
-                rectTransform.anchorMin = landsScapeData.anchorsMin;
-                rectTransform.anchorMax = landsScapeData.anchorsMax;
-                rectTransform.pivot = landsScapeData.pivot;
-
-                if (landsScapeData.localPosition == true)
-                {
-
-                    if (useOffsets == false)
-                    {
-
-                        rectTransform.localPosition = Vector3.zero;
-                        rectTransform.localPosition = landsScapeData.position;
-                    }
-                    else
-                    {
-                        rectTransform.offsetMin = new Vector2(landsScapeData.offsetMin.x, -landsScapeData.offsetMin.y);
-                        rectTransform.offsetMax = new Vector2(landsScapeData.offsetMax.x, landsScapeData.offsetMax.y);
-
-                    }
-                   
-                }
-                else
-                {
-                    rectTransform.position = landsScapeData.position;
-                }
-
-                rectTransform.rotation = landsScapeData.rotation;
-                rectTransform.localScale = landsScapeData.scale;
-
-                if (useOffsets == false)
-                {
-                    rectTransform.sizeDelta = landsScapeData.widthHeight;
-                }
-
-
-
-            }
+            ChangeToLandscape();
 
         }
 
@@ -327,10 +266,25 @@
 
     /// <summary>
     /// Keys P and L call ChangeWidthHeight the same way a real orientation event would, so
-    /// ignoreOrientationChange still applies.
+    /// ignoreOrientationChange still applies. A running move is advanced first.
     /// </summary>
     private void Update()
     {
+        if (isTransitioning)
+        {
+            // unscaled, so a move also completes while the game is paused
+            transitionElapsed += Time.unscaledDeltaTime;
+
+            if (transitionElapsed >= transitionDuration)
+            {
+                FinishTransition();
+            }
+            else
+            {
+                BlendPose(Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration));
+            }
+        }
+
         // for debugging
         if (Input.GetKeyDown(KeyCode.P))
         {
@@ -358,6 +312,79 @@
     {
         OrientationCheck.OnOrientationChange -= ChangeWidthHeight;
 
+    }
+
+    // Update does not run on a disabled component, so a running move is completed here.
+    private void OnDisable()
+    {
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Called once a new layout is written. Keeps that layout as the target and puts the element back
+    /// at its previous pose, from where Update moves it.
+    /// </summary>
+    private void StartTransition(LayoutPose previous)
+    {
+        if (transitionDuration <= 0f || isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        transitionFrom = previous;
+        transitionTo = ReadPose();
+        transitionElapsed = 0f;
+        isTransitioning = true;
+        BlendPose(0f);
+    }
+
+    /// <summary>
+    /// Also called before each layout write: with useOffsets a layout may leave the size as it was,
+    /// and that has to be the finished size, not one from halfway.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (isTransitioning)
+        {
+            isTransitioning = false;
+
+            // equal ends make the blend give the target values without rounding
+            transitionFrom = transitionTo;
+            BlendPose(1f);
+        }
+    }
+
+    private LayoutPose ReadPose()
+    {
+        return new LayoutPose
+        {
+            anchorMin = rectTransform.anchorMin,
+            anchorMax = rectTransform.anchorMax,
+            pivot = rectTransform.pivot,
+            sizeDelta = rectTransform.sizeDelta,
+            position = rectTransform.anchoredPosition3D,
+            scale = rectTransform.localScale,
+            rotation = rectTransform.localRotation
+        };
+    }
+
+    private void BlendPose(float progress)
+    {
+        rectTransform.anchorMin = Vector2.Lerp(transitionFrom.anchorMin, transitionTo.anchorMin, progress);
+        rectTransform.anchorMax = Vector2.Lerp(transitionFrom.anchorMax, transitionTo.anchorMax, progress);
+        rectTransform.pivot = Vector2.Lerp(transitionFrom.pivot, transitionTo.pivot, progress);
+        rectTransform.sizeDelta = Vector2.Lerp(transitionFrom.sizeDelta, transitionTo.sizeDelta, progress);
+        rectTransform.anchoredPosition3D = Vector3.Lerp(transitionFrom.position, transitionTo.position, progress);
+        rectTransform.localScale = Vector3.Lerp(transitionFrom.scale, transitionTo.scale, progress);
+        rectTransform.localRotation = Quaternion.Slerp(transitionFrom.rotation, transitionTo.rotation, progress);
+    }
+
+    // One end of a move, with every value relative to the parent.
+    private struct LayoutPose
+    {
+        public Vector2 anchorMin, anchorMax, pivot, sizeDelta;
+        public Vector3 position, scale;
+        public Quaternion rotation;
     }
 
     /// <summary>
